The sync event test proves only that a registered receiver gets its event on the main thread. It would still pass if a receiver kept hearing events after unregistering, or heard events meant for another action. Cover both, so that a screen that has gone, or one waiting for something else, is not called.

The test registers one receiver, publishes a single category event with count 7 from a worker, checks that nothing arrives before the main thread gets a turn, then unregisters and expects exactly one entry. Unregistering serves only as cleanup and as the turn that lets the queued event through. Nothing is published afterwards, and no receiver with a different filter is present, so two halves of the contract go unchecked.

I extend this test instead of writing a new one, because the receiver, its filter and the final expectation are already in place. That last assertion calls Single() on the heard events, so it also catches a late arrival if a further event goes out before it runs. I give the second event the count 8, so a leaked one is easy to tell from the first. Since the publish call is now needed twice, a local function taking the count keeps the worker hop the same for both.

The silent case needs care: an event published on the worker may be waiting on the main queue, so checking straight after the publish would prove nothing. The main thread has to run once more first. Unregistering the second receiver provides that turn, and it means this receiver stays registered through both events. I also check for a single event before the second publish, so a lost first event and a leaked second one fail at different lines.

With the present lines, a broadcast manager that ignored unregistering would still leave one entry, count 7, and the test would pass. With the new lines the same fault gives entries with counts 7 and 8, and Single() throws. Likewise, a manager that ignored the filter's action would put count 7 into the second receiver's list, which must be empty. When all is well, the first list holds only count 7, heard on "main", as the closing assertion already demands.

@@ -114,9 +114,25 @@
             var receiver = new SyncStatusReceiver(heard);
             var broadcasts = LocalBroadcastManager.GetInstance(Application.Context);
             device.Session.OnMain(() => broadcasts.RegisterReceiver(receiver, new IntentFilter("com.dorvanor.ipchealth.category_sync_broadcast")));
-            Task.Run(() => App.PublishEvent.PublishSubscribedSyncEvents(APIResponseStatus.SUCCESS, ResponseType.CATEGORIES, 7)).Wait();
+            // A second receiver waits for another action all along and must stay silent.
+            var unrelated = new Heard();
+            var unrelatedReceiver = new SyncStatusReceiver(unrelated);
+            device.Session.OnMain(() => broadcasts.RegisterReceiver(unrelatedReceiver, new IntentFilter("another_sync_broadcast")));
+            void PublishOnWorker(int count)
+            {
+                Task.Run(() => App.PublishEvent.PublishSubscribedSyncEvents(APIResponseStatus.SUCCESS, ResponseType.CATEGORIES, count)).Wait();
+            }
+
+            PublishOnWorker(7);
             Assert.Empty(heard.Events);
             device.Session.OnMain(() => broadcasts.UnregisterReceiver(receiver));
+            Assert.Single(heard.Events);
+
+            // The receiver is gone now: a later event must not reach it.
+            PublishOnWorker(8);
+            // This also gives the main thread the turn in which a stray event would arrive.
+            device.Session.OnMain(() => broadcasts.UnregisterReceiver(unrelatedReceiver));
+            Assert.Empty(unrelated.Events);
             Assert.Equal(("com.dorvanor.ipchealth.category_sync_broadcast", APIResponseStatus.SUCCESS, 7, "main"), heard.Events.Single());
         }
 
